The connection dialog builds its list of serial ports only once, when it opens. A USB-serial adapter or printer cable plugged in afterwards never shows up, and a port that disappears stays in the list. The only fix is to close and reopen the dialog. Closing it also makes the main form refresh its tabs and ticket header and footer. If no port existed at load, the list keeps only the "????" placeholder. The dialog needs a small button next to the port list that re-reads the available ports in place. It should keep the user's current choice when that port still exists.

Today `conexion_Load` does all the port discovery. It calls `SerialPort.GetPortNames()`. If that returns anything, it sorts the names, adds them to `cbPuertos` and selects the entry equal to `Settings.Default.s_Puerto`. Otherwise it adds a "????" placeholder and selects it. Finally it sets `btnConectar` and `btnCerrar` from the printer's `StatusPort`. Nothing else in the dialog touches the combo box's items. The list is therefore a snapshot taken when the form loads, and it never changes while the form is open.

With serial adapters this is awkward. The natural order is: open the dialog, notice the port is missing, plug the cable in, try again. The last step means closing the dialog. Closing runs `frmConexión_FormClosing`, which updates the main form's tabs, toggles the selected tab and reinitialises the ticket header and footer, all just to get a fresh list. The placeholder case is worse. If the dialog opened with no ports at all, only "????" can ever be chosen until the dialog is reopened.

My plan is to move the body of `conexion_Load` into one private method, `CargarPuertos`, that takes the port name to preselect. The load handler then calls it with `s_Puerto`, so loading behaves as it does now. A new refresh button calls the same method with the user's current selection. I prefer one fill routine over a second copy of the loop in the click handler. The placeholder rule, the sort and the final `StatusPort` check then stay the same for both paths, and a later change to one cannot drift from the other.

The method must call `cbPuertos.Items.Clear()` before filling. Without it a refresh would append duplicates, and ports that have vanished and the "????" placeholder would never leave. On load the combo is empty, so the clear does nothing there. The rest of the method keeps the order of the current lines: the `btnConectar.Enabled` assignments in both branches, then the `StatusPort` block that decides the final state of both buttons. So after any refresh, exactly one of Connect or Disconnect is enabled, as after load and after a timer tick.

Choosing what to preselect takes some care. Clearing the items drops the selection, so the click handler reads `cbPuertos.SelectedItem` first. If something real is selected, that name is passed on, so a user who picked COM1 keeps COM1 as long as it is still listed. If nothing is selected, or the selection is the "????" placeholder, the handler falls back to `s_Puerto`, just as load does. Passing "????" would never match a real port and would leave nothing selected once ports appear. If the chosen port is gone, nothing is selected. The existing comment still describes that: Connect then fails into the error image through the null `SelectedItem`. I keep that comment inside the moved loop.

The refresh should not run while a connect or disconnect is pending. During those two ticks the "connecting" animation is visible and the tick's `finally` is about to set the buttons from the real port state. A refresh in that window would rebuild the list under the animation and briefly set the buttons from the state before the action. The handler returns early when `timer1.Enabled` is true. Skipping the refresh does no harm, because `Puerto` is already captured in `btnConectar_Click`, so the pending open does not depend on the combo box.

On the form, the button goes to the right of `groupBox1`. The group box spans x 33 to 258. The client area is 294 wide. The combo sits at y 21 in form coordinates. A 28×28 button at (262, 23) fits inside the client area and lines up with the combo. It takes the Flat, LightBlue and LightSlateGray styling of the other two buttons. Its caption is a single refresh glyph in "Segoe UI Symbol", because the text buttons' font is too wide for that space. `TabIndex` 8 follows `btnCerrar`'s 7. The button needs a field, an instantiation next to the others, its property block, a `Click` wiring and a `Controls.Add`. No new imports are needed.

Callers are unaffected. The main form still constructs the dialog with `(tf, this)` and shows it modally, and the constructor, `Tf`, `Puerto`, `contador` and `mainWindow` are unchanged. Load still produces the same list, selection and button states for the same ports and setting.

Two examples. Suppose COM1 and COM3 exist at load and `s_Puerto` is "COM3". Both now and after the change, the list is COM1, COM3 with COM3 selected. The user then picks COM1 and plugs in an adapter that appears as COM4. Today the list stays COM1, COM3 until the dialog is reopened. After the change, a refresh gives COM1, COM3, COM4 with COM1 still selected. In a second case no ports exist at load. Today the list holds only "????" for the life of the dialog. After plugging in a COM5 and pressing refresh, the placeholder goes away and the list holds COM5. It is selected only if `s_Puerto` is "COM5"; otherwise nothing is selected.

A test should pin down several things. Load still selects the saved port. A refresh keeps a still-present selection. A refresh replaces the placeholder rather than appending to it. A refresh while `timer1` is running changes nothing. After a refresh, `btnConectar.Enabled` and `btnCerrar.Enabled` are opposite and follow `StatusPort`. Port enumeration is hard to fake, so the selection and state checks are probably best made through the existing form-level tests that already build the dialog from the main window.

@@ -23,6 +23,7 @@
         /// Tells the timer whether to open the port (true) or close it (false).
         /// </summary>
         private bool bOpen = true;
+        private Button btnActualizar;
         private Button btnCerrar;
         private Button btnConectar;
         private ComboBox cbPuertos;
@@ -50,6 +51,23 @@
             this.mainWindow = myfather;
         }
 
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            // A pending connect or disconnect keeps the list as is until the timer has acted.
+            if (this.timer1.Enabled)
+            {
+                return;
+            }
+            // Keeps the port the user has chosen when it is still present. Otherwise the saved port
+            // is preselected, as on load.
+            string preferido = Fiscalizador_VE.Properties.Settings.Default.s_Puerto;
+            if ((this.cbPuertos.SelectedItem != null) && (this.cbPuertos.SelectedItem.ToString() != "????"))
+            {
+                preferido = this.cbPuertos.SelectedItem.ToString();
+            }
+            this.CargarPuertos(preferido);
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             // Disconnect only queues the close. The timer performs it, and Puerto is cleared here.
@@ -141,17 +159,29 @@
 
         private void conexion_Load(object sender, EventArgs e)
         {
+            this.CargarPuertos(Fiscalizador_VE.Properties.Settings.Default.s_Puerto);
+        }
+
+        /// <summary>
+        /// Fills the port list from the ports present now, selects puertoPreferido when it is listed
+        /// and sets the buttons from the printer's port status. Used on load and by the refresh
+        /// button.
+        /// </summary>
+        private void CargarPuertos(string puertoPreferido)
+        {
+            // Clearing first lets a refresh drop ports that are gone and the placeholder entry.
+            this.cbPuertos.Items.Clear();
             string[] portNames = SerialPort.GetPortNames();
             if (portNames.Length != 0)
             {
                 this.btnConectar.Enabled = true;
                 Array.Sort(portNames);
                 this.cbPuertos.Items.AddRange(portNames);
-                // Selects the entry matching the saved port. If none matches, nothing is selected,
-                // and Connect then fails into the error image.
+                // Selects the entry matching the preferred port. If none matches, nothing is
+                // selected, and Connect then fails into the error image.
                 for (int i = 0; i <= (this.cbPuertos.Items.Count - 1); i++)
                 {
-                    if (this.cbPuertos.Items[i].ToString() == Fiscalizador_VE.Properties.Settings.Default.s_Puerto)
+                    if (this.cbPuertos.Items[i].ToString() == puertoPreferido)
                     {
                         this.cbPuertos.SelectedIndex = i;
                     }
@@ -212,6 +242,7 @@
             this.pbError = new PictureBox();
             this.pbConectando = new PictureBox();
             this.btnCerrar = new Button();
+            this.btnActualizar = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize) this.pbOk).BeginInit();
             ((ISupportInitialize) this.pbError).BeginInit();
@@ -289,11 +320,23 @@
             this.btnCerrar.Text = "Desconectar";
             this.btnCerrar.UseVisualStyleBackColor = false;
             this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
+            this.btnActualizar.BackColor = Color.LightBlue;
+            this.btnActualizar.FlatAppearance.BorderColor = Color.LightSlateGray;
+            this.btnActualizar.FlatStyle = FlatStyle.Flat;
+            this.btnActualizar.Font = new Font("Segoe UI Symbol", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnActualizar.Location = new Point(262, 23);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new Size(28, 28);
+            this.btnActualizar.TabIndex = 8;
+            this.btnActualizar.Text = "↻";
+            this.btnActualizar.UseVisualStyleBackColor = false;
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             base.ClientSize = new Size(294, 143);
+            base.Controls.Add(this.btnActualizar);
             base.Controls.Add(this.btnCerrar);
             base.Controls.Add(this.pbOk);
             base.Controls.Add(this.pbError);
